Content turned by dragging or swiping has no stopping point. A long vertical drag or one hard swipe can tip a model right over, and a scene has no way to prevent it.

Let a scene limit the rotation offset separately for the horizontal and vertical axes. Dragging past a limit should feel resistant rather than stop dead, and letting go there should ease the content back to the limit. Swipes, and offsets set from code, should end within the limits. Limits must be off by default, so existing scenes turn exactly as they do now.

Today the offset is unbounded. RotateContentByOffset does nothing but ContentRotationOffset += offset, and SetContentRotationOffsetAnimated stores whatever value it receives as the new target. No step between a drag delta and the stored target asks whether the content should turn that far. A fast release makes this worse, because it adds a further offset on top of what the drag has already built up.

The need is plain from how the component is used. The menu example builds a rotator on a model with offsetToRotationFactor at 0.01 and a tween duration of 1, so 100 offset units give an angle of 1 on an axis. A model like that is usually meant to spin freely from side to side but tilt only a little, and nothing in the serialized settings can express it.

The limits belong on the offset, not on the transform. The header says rotation is applied in steps and the transform itself holds the total, so reading a tilt back from it would mean taking apart an accumulated orientation. The offset is already a two-axis quantity, it is what callers read and write, and drags, swipes and setters all meet there. The cost is that a limit bounds the offset on an axis and not the exact final pose: steps about two axes still depend on their order, as they do today.

I want a flag per axis with a minimum and a maximum, not one switch for both. The common case is a free horizontal axis with a bounded vertical one, and a single switch would force a scene to invent huge horizontal bounds. Infinite defaults would avoid the flags, but they are awkward to read and type in an inspector. With both flags false, the limiting helper returns its argument untouched and a drag is the plain sum of offset and delta, which is what keeps existing scenes the same.

The simplest approach would be to clamp inside SetContentRotationOffsetAnimated and stop there. That covers swipes and callers, but a drag would hit the limit like a wall while the pointer keeps moving, and the user could not tell a limit from a frozen control. So I split the method. The public one limits the value and passes it on, and a private ApplyContentRotationOffset keeps the present body and stores what it is given. Only the mouse handling uses the private one directly, because only a held drag has a reason to sit past a limit.

For the resistance I considered scaling each outward delta once the content is past the limit and leaving inward deltas alone. That makes the result depend on the path: going out 10 and back 10 would not return to the start, and the content would creep away from the pointer. Keeping a second, unresisted offset as a field would fix that, but it is one more piece of shared state that every setter and the grab would have to keep in step.

Instead the unresisted position can be recovered from the stored offset. The part of the offset beyond the limit is divided by limitOvershootFactor, the delta is added, and the part beyond the limit is multiplied by the factor again. The result depends only on the total pointer travel, apart from float rounding, and needs no new state. A factor of zero cannot be divided by, so zero or less takes a separate route that simply clamps. That also gives scenes that want a hard stop a natural way to ask for one.

Take a vertical maximum of 100, a factor of 0.3 and a current offset of 90. A drag of 20 gives 110 under the present code. With the limit on, the unresisted position is 110, which is 10 past, so the stored offset becomes 103. A drag of 20 back then starts from 100 plus 3 divided by 0.3, which is 110 again, and ends at 90, exactly where the gesture began. With the vertical flag off, the same two drags give 110 and 90, as now.

Release has two cases. A swipe that would push the target from 90 by 30 aims at 120 today, and with the limit it aims at 100. If the content is already at 103 when the swipe comes, the limited target is still 100, so that tween brings it back unaided. A slow release currently just returns, which would leave the content stranded at 103, so that branch has to start a settling tween. It does so only when the stored offset differs from its limited form, so a slow release inside the limits, or with limits off, starts nothing.

Grabbing needs its own care. Pressing the mouse freezes a running tween at its current eased value, and the comment there promises that this happens without a jump. If the content is easing from 103 back to 100 and is caught at 102, the limiting setter would snap it to 100 and break that promise. So the grab stores the eased value as it is. If the user then lets go without moving, the slow release path settles it again.

Some consequences are visible to callers. ContentRotationOffset can read slightly past a limit while a drag is held, but not while content settles, because it reports the target and not the eased position. An offset assigned from code ends up at the nearest allowed value, so reading it back may give a different number than was assigned, but only on an axis whose flag is on. A swipe shortened by a limit still takes the full tween duration, so it arrives more gently. I accept that, since changing the duration per swipe would be a separate decision.

Misconfiguration deserves a word. Mathf.Clamp with a minimum above the maximum gives erratic results, so the field comment states the order the values must have. I would not silently swap them, as that would hide a mistake in the scene. If zero lies outside the chosen range, the content starts past a limit and moves there with resistance until the first release brings it in. That is odd but harmless, and it is probably rare.

There is one thing I still have to check: whether a control can abandon a gesture without ever sending a mouse up. If it can, content held past a limit would stay there until the next press and release. It would not be lost or wrongly accumulated, and the next assignment from code would bring it inside, so I do not hold the feature back for it.

A test should pin the pair of drags above, 90 to 103 and back to 90, with a small tolerance for rounding. It should check that a slow release at 103 ends at 100 once the tween has run, that a swipe aimed at 120 ends at 100, and that a grab midway through settling leaves the offset where it was. One case with a factor of zero should stop at 100. The most important case has both flags off and confirms that drags, slow releases and assigned offsets give exactly the values they give now.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse drags and swipes on a target control into rotation of a component's content
- * transform. Drag deltas go straight into a two-axis offset, while a fast release adds a further
- * offset that Update eases in with a tween function. Rotation is applied in steps: each update
+ * transform. Drag deltas go into a two-axis offset, while a fast release adds a further offset
+ * that Update eases in with a tween function. Each axis can be limited: a drag past a limit moves
+ * the content less, and a release there eases it back. Rotation is applied in steps: each update
  * turns only the change since the last applied offset into angles, so the transform itself holds
  * the total. The target offset, the tween start and the last applied offset are state shared by
  * the setters, Update and the mouse handlers.
@@ -22,6 +23,20 @@
     [SerializeField] float swipeGestureMouseSpeedThreshold = 0.0001f;
     [SerializeField] float swipeGestureMouseSpeedToRotationFactor = 0.3f;
 
+    /// <summary>
+    /// The limits are in the units of ContentRotationOffset, and an axis whose flag is off turns
+    /// freely. On each axis the minimum must not exceed the maximum.
+    /// </summary>
+    [SerializeField] bool limitsHorizontalOffset = false;
+    [SerializeField] bool limitsVerticalOffset = false;
+    [SerializeField] Vector2 minimumContentRotationOffset;
+    [SerializeField] Vector2 maximumContentRotationOffset;
+    /// <summary>
+    /// Share of a drag past a limit that still moves the content, from 0 for a hard stop at the
+    /// limit to 1 for no resistance.
+    /// </summary>
+    [SerializeField] float limitOvershootFactor = 0.3f;
+
     Vector2 contentRotationOffset;
     Vector2 previousContentRotationOffset;
     /// <summary>
@@ -40,11 +55,20 @@
     }
     
     /// <summary>
+    /// Turns to the given offset, or to the nearest one that the limits allow. Only a held drag can
+    /// keep the content past a limit; a target set through here never lies beyond one.
+    /// </summary>
+    public void SetContentRotationOffsetAnimated(Vector2 value, bool animated)
+    {
+        ApplyContentRotationOffset(LimitedOffset(value), animated);
+    }
+    
+    /// <summary>
     /// The old target becomes the tween start. Without animation the elapsed time jumps to the full
     /// duration, so the factor is 1 and the content lands on the target in the UpdateRotation call
     /// below; with animation it restarts at 0 and Update eases toward the target.
     /// </summary>
-    public void SetContentRotationOffsetAnimated(Vector2 value, bool animated)
+    void ApplyContentRotationOffset(Vector2 value, bool animated)
     {
         previousContentRotationOffset = contentRotationOffset;
         contentRotationOffset = value;
@@ -146,8 +170,9 @@
         base.OnMouseDownInside(sender, args);
         
         // Freezes a running fling at its current eased offset: that value becomes the target and
-        // the tween is marked finished, so grabbing the content stops it without a jump.
-        ContentRotationOffset = CurrentContentRotationOffset();
+        // the tween is marked finished, so grabbing the content stops it without a jump. The limits
+        // are not applied here, since content still easing back to a limit would jump onto it.
+        ApplyContentRotationOffset(CurrentContentRotationOffset(), false);
     }
 
     public override void OnMouseMovedInside(UIControl sender, EventArgs args)
@@ -163,7 +188,55 @@
 
     void RotateContentByOffset(Vector2 offset)
     {
-        ContentRotationOffset += offset;
+        // Bypasses the public setter, which would stop the content dead at a limit.
+        ApplyContentRotationOffset(DraggedOffset(offset), false);
+    }
+
+    Vector2 DraggedOffset(Vector2 delta)
+    {
+        Vector2 dragged = contentRotationOffset + delta;
+        if(limitsHorizontalOffset)
+        {
+            dragged.x = DraggedAxisOffset(contentRotationOffset.x, delta.x, minimumContentRotationOffset.x, maximumContentRotationOffset.x);
+        }
+        if(limitsVerticalOffset)
+        {
+            dragged.y = DraggedAxisOffset(contentRotationOffset.y, delta.y, minimumContentRotationOffset.y, maximumContentRotationOffset.y);
+        }
+
+        return dragged;
+    }
+
+    /// <summary>
+    /// Undoes the resistance on the current offset, adds the delta and applies the resistance
+    /// again, so dragging out and back by the same distance returns to the same offset. Example:
+    /// maximum 100 and factor 0.3 turn 90 plus 20 into 103, and 103 minus 20 into 90.
+    /// </summary>
+    float DraggedAxisOffset(float offset, float delta, float minimum, float maximum)
+    {
+        if(limitOvershootFactor <= 0.0f)
+        {
+            return Mathf.Clamp(offset + delta, minimum, maximum);
+        }
+
+        float limited = Mathf.Clamp(offset, minimum, maximum);
+        float dragged = limited + (offset - limited) / limitOvershootFactor + delta;
+        float draggedLimited = Mathf.Clamp(dragged, minimum, maximum);
+        return draggedLimited + (dragged - draggedLimited) * limitOvershootFactor;
+    }
+
+    Vector2 LimitedOffset(Vector2 offset)
+    {
+        if(limitsHorizontalOffset)
+        {
+            offset.x = Mathf.Clamp(offset.x, minimumContentRotationOffset.x, maximumContentRotationOffset.x);
+        }
+        if(limitsVerticalOffset)
+        {
+            offset.y = Mathf.Clamp(offset.y, minimumContentRotationOffset.y, maximumContentRotationOffset.y);
+        }
+
+        return offset;
     }
 
     public override void OnMouseMovedOutside(UIControl sender, EventArgs args)
@@ -188,10 +261,22 @@
         }
     }
 
+    void SettleWithinLimitsIfNeeded()
+    {
+        if(contentRotationOffset != LimitedOffset(contentRotationOffset))
+        {
+            // The setter limits the target, so the tween runs from here to the nearest limit.
+            SetContentRotationOffsetAnimated(contentRotationOffset, true);
+        }
+    }
+
     void AnimateRotationIfNeeded(UIMouseState mouseState)
     {
         if (!ShouldAnimateRotation(mouseState))
         {
+            // A swipe eases to a limited target by itself, but a slow release has to bring back
+            // content that was dragged past a limit.
+            SettleWithinLimitsIfNeeded();
             return;
         }
 
